When a GC or LC description object changes while the driver is connected, the list of inject signals is emptied first and then refilled by remote queries. Signal packets are held up until those queries finish. If a query fails, the list stays empty or half filled, so later injections are reported as ordinary signals. A refresh that outlives a disconnect can also fill the list again. Refreshing should leave packet handling running on the known signals, a failed refresh must not lose them, and a refresh must not survive its connection. Connecting should behave as it does now.

The weak spot is UpdateChromatographySystemsInjectSignals. It takes the lock on _injectSignalList, calls Clear on the list, and only then starts asking _machineDataService for GC and LC objects. Everything after that, including one more GetMachineObject call per matching system, happens with the lock held and the list in an unfinished state. The method's own comment says what this costs: HandleSignalDispatch waits on its injected check until the rebuild ends.

At connect time that is tolerable, even useful, because there is no list yet. It is a poor fit for the refresh that follows a change to a GC or LC description object. At that moment a perfectly usable list exists, the instrument may be running, and one parameter change delays the reporting of every signal for as long as the remote side takes to answer.

The failure path is worse, because it does not heal by itself. PalException, CommunicationException and TimeoutException are caught and logged, but the list has already been cleared. Take a driver with only the direct API, one GC whose Injected signal is S1 and one LC whose Injected1 signal is S2. The list holds S1 and S2. A change triggers a refresh, and the LC query times out. Under the present lines the list ends up holding S1 only. If the GC query is the one that fails, it ends up empty. Nothing in the catch blocks schedules another attempt, so S2 stays unflagged until another description object happens to change.

Detaching has a gap as well. Detach clears both caches under their locks, but a refresh waiting for the list lock at that moment simply goes ahead afterwards: it queries, and AddInjectSignal writes into both _injectSignalList and _signals of a driver that is no longer connected. The signals service calls Detach on its dispatcher, so this is an ordinary path and not an exotic one.

All of this has the same root: collecting the signals and making them visible are one step. I separate them. The rebuild fills a local set, foundSignals, and a short method, PublishInjectSignals, moves the result into _injectSignalList and seeds _signals under the list lock. The GC and LC queries go into CollectGcInjectSignals and CollectLcInjectSignals, which receive the set to fill and never touch the shared list. Their selection by role name, the second fetch with all parameters, and the warning texts remain what they are.

The list lock has also been serialising rebuilds, and that property must not be lost. If two refreshes ran side by side, the one that queried first could publish last and leave outdated signals in place. A separate _rebuildLock covers the whole rebuild, queries included, so a later refresh starts querying only after the earlier one is done. The packet path has no need of that lock, so a refresh in progress no longer stands in its way.

Simply moving the queries out of the list lock would, however, make connecting worse. Attach subscribes to data logging before it builds the list, so a packet arriving during the first build would be compared with an empty list and reported as not injected, where today it waits. Reversing the order in Attach would avoid that, but would lose packets that arrive during the queries. I prefer to keep the wait for this one case: Attach takes _rebuildLock and then _injectSignalList around the first build. Monitor locks are reentrant, so the rebuild can take both again on the same thread.

The order of those two locks matters. A background refresh takes _rebuildLock and then, briefly, _injectSignalList, so Attach has to take them in that same order or the two could deadlock. PublishInjectSignals nests _signals inside the list lock, just as AddInjectSignal does now, while Detach takes the list lock and the _signals lock one after the other. No path takes them in the opposite direction.

For the disconnect I use a marker object, _attachment. Attach creates a new one inside the locked block, Detach sets it to null in the same block that clears the list, and a rebuild reads it before its first query. PublishInjectSignals changes nothing unless the marker is still the same one. A boolean would not be enough: after a quick disconnect and reconnect it would be true again, and a refresh begun under the earlier connection would be accepted. A refresh that starts after Detach sees null and returns without any remote call.

Creating the marker right before the first build also covers a change event that comes in while Attach is still subscribing. Such a refresh finds no attachment and returns, and nothing is lost, since the first build queries later than that change. In the reverse situation, where a refresh from the former connection is still querying, Attach waits for it, which is what the shared lock causes today too.

What to do with a partly successful rebuild needs a decision. Throwing the partial result away would be a step back on connect: with S1 found and the LC query failing, today's driver at least flags S1. So an incomplete rebuild adds what it found to the existing list, and only a complete one replaces it. In the example above, a refresh with a failing LC query now leaves S1 and S2, a failing GC query also leaves S1 and S2, and the same LC failure on connect gives S1 as before.

The price is that a signal that was just reassigned may stay flagged next to its successor until a refresh succeeds. If the GC moves from S1 to S3 and the LC query then fails, the list holds S1, S2 and S3. I accept that, because silently missing S2 or S3 is the worse mistake for something that reports injections, and the next complete rebuild removes S1. An exception outside the three caught types still escapes as it does now, and in that case nothing is published.

Two early returns need care because the Clear at the top is gone. A script API without a role name and a driver with neither API both leave an empty list today. Both now publish the empty set as a complete result before returning, so a refresh still empties the list in those cases. The closing messages, either the warning that no inject signals were found or the line naming the enabled ones, are written from foundSignals and only if the result was accepted, so a detached driver no longer claims to have enabled anything.

A test should use a fake data service whose queries can be held back or made to throw. It should pin down that a packet for S2 is raised as injected while a refresh is blocked, and again after a refresh whose LC query throws TimeoutException. A packet arriving during the first build should still wait and then be flagged. Detaching during a blocked refresh, with and without attaching again, should leave no signal from the old refresh in the list. A complete refresh that moves the GC from S1 to S3 should stop flagging S1.

@@ -6,7 +6,8 @@
  * packet's object id is resolved to a MachineObjectReference that is cached in _signals, and it is
  * flagged as injected when it matches one of the chromatograph inject signals that
  * UpdateChromatographySystemsInjectSignals collects; that rebuild runs again whenever a GC or LC
- * description object changes. When the driver is online with the V41 injected-signal feature and
+ * description object changes, and the previous signals stay in use until it has finished.
+ * When the driver is online with the V41 injected-signal feature and
  * the script API, packets are never flagged as injected; instead, injected-signal events for jobs
  * of the current batch raise SignalChanged.
  */
@@ -41,20 +42,33 @@
 
         /// <summary>
         /// Cache from packet object id to machine object reference, filled lazily by
-        /// HandleSignalDispatch and seeded by AddInjectSignal. It is locked on itself because
+        /// HandleSignalDispatch and seeded by PublishInjectSignals. It is locked on itself because
         /// packet callbacks and the rebuild task both write it.
         /// </summary>
         private readonly Dictionary<Guid, MachineObjectReference> _signals = new Dictionary<Guid, MachineObjectReference>();
 
         /// <summary>
-        /// Accessed by the dispatch callback under its own lock, while it is rebuilt under the same
-        /// lock on a background task.
+        /// Accessed by the dispatch callback under its own lock. A rebuild collects its signals in a
+        /// separate set and takes this lock only to publish them; just the first rebuild of an
+        /// attachment runs with the lock held. The lock also guards _attachment.
         /// </summary>
         private readonly HashSet<MachineObjectReference> _injectSignalList = new HashSet<MachineObjectReference>(); 
 
         private readonly IMachineStatusService _machineStatusService;
 
         private readonly IMachineDataService _machineDataService;
+
+        /// <summary>
+        /// Held for a whole rebuild, remote queries included, so that rebuilds publish in the order
+        /// in which they queried. Always taken before the _injectSignalList lock, never after it.
+        /// </summary>
+        private readonly object _rebuildLock = new object();
+
+        /// <summary>
+        /// Identifies the current Attach and is null while detached. A rebuild publishes its signals
+        /// only if this is still the object it started with.
+        /// </summary>
+        private object _attachment;
 
         /// <summary>
         /// Batch from the latest JobBatchStarted event; injected-signal events are ignored until a
@@ -109,7 +123,8 @@
         /// <summary>
         /// A failed status subscription is logged, not thrown, so the other subscriptions and the
         /// inject-signal rebuild still happen. The rebuild runs synchronously on the connecting
-        /// thread.
+        /// thread with _injectSignalList locked, so packets that arrive meanwhile wait for the first
+        /// list instead of being checked against an empty one.
         /// </summary>
         private void Attach()
         {
@@ -127,7 +142,14 @@
             {
                 _driver.Services.GetService<Driver.Scheduled.IPalPlusSchedulerService>().JobBatchStarted += SchedulerService_JobBatchStarted;
             }
-            UpdateChromatographySystemsInjectSignals();
+            lock (_rebuildLock)
+            {
+                lock (_injectSignalList)
+                {
+                    _attachment = new object();
+                    UpdateChromatographySystemsInjectSignals();
+                }
+            }
         }
 
         private void SchedulerService_JobBatchStarted(object sender, Driver.Scheduled.JobBatchEventArgs e)
@@ -241,6 +263,8 @@
             _subscriptionId = int.MinValue;
             lock (_injectSignalList)
             {
+                // A rebuild that is still querying can no longer publish its signals.
+                _attachment = null;
                 _injectSignalList.Clear();
             }
             lock (_signals)
@@ -342,21 +366,39 @@
         }
 
         /// <summary>
-        /// Must be called while the _injectSignalList lock is held; its only caller holds it.
-        /// Seeding _signals lets HandleSignalDispatch skip the remote lookup for inject signals.
-        /// </summary>
-        private void AddInjectSignal(MachineObjectReference injectedSignal)
-        {
-            _injectSignalList.Add(injectedSignal);
-            lock (_signals)
-            {
-                _signals[injectedSignal.ObjectId] = injectedSignal;
-            }
-        }
-
-        /// <summary>
-        /// Holds the _injectSignalList lock for the whole rebuild, remote queries included, so
-        /// HandleSignalDispatch waits on its injected check until the rebuild ends. With the script
+        /// Makes the signals of one rebuild visible to HandleSignalDispatch. A complete rebuild
+        /// replaces the list, while an incomplete one only adds to it, so that a failed query does
+        /// not lose known signals. Returns false and changes nothing when the attachment that the
+        /// rebuild started with has ended. Seeding _signals lets HandleSignalDispatch skip the
+        /// remote lookup for inject signals.
+        /// </summary>
+        private bool PublishInjectSignals(object attachment, HashSet<MachineObjectReference> foundSignals, bool complete)
+        {
+            lock (_injectSignalList)
+            {
+                if (!ReferenceEquals(_attachment, attachment))
+                {
+                    return false;
+                }
+                if (complete)
+                {
+                    _injectSignalList.Clear();
+                }
+                _injectSignalList.UnionWith(foundSignals);
+                lock (_signals)
+                {
+                    foreach (var signal in foundSignals)
+                    {
+                        _signals[signal.ObjectId] = signal;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the inject signals without touching _injectSignalList and publishes them at the
+        /// end. Does nothing while the dispatcher is detached. With the script
         /// API, the locking role name selects a single system: a name starting with "GC" searches
         /// GC objects with that exact name, and one starting with "LC" searches LC objects with
         /// that exact name. With only the direct API, every GC and LC system is used. With neither
@@ -364,9 +406,18 @@
         /// </summary>
         private void UpdateChromatographySystemsInjectSignals()
         {
-            lock (_injectSignalList)
-            {
-                _injectSignalList.Clear();
+            lock (_rebuildLock)
+            {
+                object attachment;
+                lock (_injectSignalList)
+                {
+                    attachment = _attachment;
+                }
+                if (attachment == null)
+                {
+                    return;
+                }
+                var foundSignals = new HashSet<MachineObjectReference>();
                 try
                 {
                     var scriptRoleGcName = string.Empty;
@@ -379,6 +430,7 @@
                         if (string.IsNullOrEmpty(scriptRoleGcName))
                         {
                             logger.Warn("No Role/GCName specified for Inject Signals Configuration!");
+                            PublishInjectSignals(attachment, foundSignals, true);
                             return;
                         }
 
@@ -389,6 +441,7 @@
                     }
                     else
                     {
+                        PublishInjectSignals(attachment, foundSignals, true);
                         return;
                     }
                     // Example: role "GC2" searches only GC objects named "GC2" and skips the LC
@@ -396,104 +449,122 @@
                     // the empty-list warning.
                     if (onlyApiEnabled || scriptRoleGcName.StartsWith("GC"))
                     {
-                        IMachineObjectData[] gcSystems = _machineDataService.GetMachineObjects(MachineObjectReference.FromDescription("GCDescription"), Base.ParameterFramework.ParameterFragment.All).ToArray();
-                        var foundSystems = 0;
-                        foreach (var gcSys in gcSystems)
+                        CollectGcInjectSignals(foundSignals, scriptRoleGcName, onlyApiEnabled);
+                    }
+                    if (onlyApiEnabled || scriptRoleGcName.StartsWith("LC"))
+                    {
+                        CollectLcInjectSignals(foundSignals, scriptRoleGcName, onlyApiEnabled);
+                    }
+                    if (!PublishInjectSignals(attachment, foundSignals, true))
+                    {
+                        // Detached while querying, so nothing has been enabled.
+                        return;
+                    }
+                    if (foundSignals.Count == 0)
+                    {
+                        logger.Warn("No Inject Signals have been found for {0} Chromatography system. Notification (InjectSignal) are NOT enabled!", scriptRoleGcName);
+                    }
+                    else
+                    {
+                        logger.Info("Enabled the following Inject Signals:" + string.Join(",", foundSignals.Select(m => m.ObjectName).ToArray()));
+                    }
+                }
+                // After a failed query the known signals stay enabled, together with those that were
+                // found before the failure.
+                catch (Base.Exceptions.PalException palException)
+                {
+                    logger.ErrorException("Unable to update runtime configuration.", palException);
+                    PublishInjectSignals(attachment, foundSignals, false);
+                }
+                catch (System.ServiceModel.CommunicationException cex)
+                {
+                    logger.ErrorException("Communication error.", cex);
+                    PublishInjectSignals(attachment, foundSignals, false);
+                }
+                catch (TimeoutException tex)
+                {
+                    logger.ErrorException("Communication error.", tex);
+                    PublishInjectSignals(attachment, foundSignals, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the Injected signal of the GC named systemName, or of every GC when allSystems is
+        /// set, to foundSignals. Signals added before a query fails stay in the set.
+        /// </summary>
+        private void CollectGcInjectSignals(HashSet<MachineObjectReference> foundSignals, string systemName, bool allSystems)
+        {
+            IMachineObjectData[] gcSystems = _machineDataService.GetMachineObjects(MachineObjectReference.FromDescription("GCDescription"), Base.ParameterFramework.ParameterFragment.All).ToArray();
+            var foundSystems = 0;
+            foreach (var gcSys in gcSystems)
+            {
+                if (allSystems || gcSys.Name == systemName)
+                {
+                    var gc = gcSys.ToModelObject<GC>();
+                    if (gc != null)
+                    {
+                        // Each matched system is fetched again by reference with all parameters
+                        // before its Injected value is read.
+                        gc = _machineDataService.GetMachineObject(gc.GetReference(), Base.ParameterFramework.ParameterFragment.All).ToModelObject<GC>();
+                        MachineObjectReference injSignal = gc.Injected.Value;
+                        if (injSignal != null)
                         {
-                            if (onlyApiEnabled || gcSys.Name == scriptRoleGcName)
+                            // Counts the inject signals found rather than the systems, so the
+                            // warning below means no usable signal was found.
+                            foundSystems++;
+                            foundSignals.Add(injSignal);
+                        }
+                        else
+                        {
+                            logger.Warn("No signal associated with the Injected parameter of the GC {0}.", gc);
+                        }
+                    }
+                }
+            }
+            if (foundSystems == 0)
+            {
+                logger.Warn("No GC object found with name " + systemName);
+            }
+        }
+
+        /// <summary>
+        /// LC counterpart of CollectGcInjectSignals. An LC can contribute up to four signals, one
+        /// for each non-null Injected parameter.
+        /// </summary>
+        private void CollectLcInjectSignals(HashSet<MachineObjectReference> foundSignals, string systemName, bool allSystems)
+        {
+            IMachineObjectData[] lcSystems = _machineDataService.GetMachineObjects(MachineObjectReference.FromDescription("LCDescription"), Base.ParameterFramework.ParameterFragment.All).ToArray();
+            var foundSystems = 0;
+            foreach (var lcSys in lcSystems)
+            {
+                if (allSystems || lcSys.Name == systemName)
+                {
+                    var lc = lcSys.ToModelObject<LC>();
+                    if (lc != null)
+                    {
+                        lc = _machineDataService.GetMachineObject(lc.GetReference(), Base.ParameterFramework.ParameterFragment.All).ToModelObject<LC>();
+                        var injSignals = new MachineObjectReference[]
+                        {
+                            lc.Injected1.Value,
+                            lc.Injected2.Value,
+                            lc.Injected3.Value,
+                            lc.Injected4.Value
+                        };
+                        foreach (var injSignal in injSignals)
+                        {
+                            if (injSignal != null)
                             {
-                                var gc = gcSys.ToModelObject<GC>();
-                                if (gc != null)
-                                {
-                                    // Each matched system is fetched again by reference with all
-                                    // parameters before its Injected value is read.
-                                    gc = _machineDataService.GetMachineObject(gc.GetReference(), Base.ParameterFramework.ParameterFragment.All).ToModelObject<GC>();
-                                    MachineObjectReference injSignal = gc.Injected.Value;
-                                    if (injSignal != null)
-                                    {
-                                        // Counts the inject signals found rather than the systems,
-                                        // so the warning below means no usable signal was found.
-                                        foundSystems++;
-                                        AddInjectSignal(injSignal);
-                                    }
-                                    else
-                                    {
-                                        logger.Warn("No signal associated with the Injected parameter of the GC {0}.", gc);
-                                    }
-                                }
+                                foundSystems++;
+                                foundSignals.Add(injSignal);
                             }
                         }
-                        if (foundSystems == 0)
-                        {
-                            logger.Warn("No GC object found with name " + scriptRoleGcName);
-                        }
-                    }
-                    if (onlyApiEnabled || scriptRoleGcName.StartsWith("LC"))
-                    {
-                        IMachineObjectData[] lcSystems = _machineDataService.GetMachineObjects(MachineObjectReference.FromDescription("LCDescription"), Base.ParameterFramework.ParameterFragment.All).ToArray();
-                        var foundSystems = 0;
-
-                        foreach (var lcSys in lcSystems)
-                        {
-                            if (onlyApiEnabled || lcSys.Name == scriptRoleGcName)
-                            {
-                                var lc = lcSys.ToModelObject<LC>();
-                                if (lc != null)
-                                {
-                                    lc = _machineDataService.GetMachineObject(lc.GetReference(), Base.ParameterFramework.ParameterFragment.All).ToModelObject<LC>();
-                                    // An LC can contribute up to four signals, one for each
-                                    // non-null Injected parameter.
-                                    if (lc.Injected1.Value != null)
-                                    {
-                                        foundSystems++;
-                                        AddInjectSignal(lc.Injected1.Value);
-                                    }
-                                    if (lc.Injected2.Value != null)
-                                    {
-                                        foundSystems++;
-                                        AddInjectSignal(lc.Injected2.Value);
-                                    }
-                                    if (lc.Injected3.Value != null)
-                                    {
-                                        foundSystems++;
-                                        AddInjectSignal(lc.Injected3.Value);
-                                    }
-                                    if (lc.Injected4.Value != null)
-                                    {
-                                        foundSystems++;
-                                        AddInjectSignal(lc.Injected4.Value);
-                                    }
-                                }
-                            }
-                        }
-                        if (foundSystems == 0)
-                        {
-                            logger.Warn("No LC object found with name " + scriptRoleGcName);
-                        }
-                    }
-                    // The HashSet drops duplicates, so Count can be lower than the sum of the
-                    // counters.
-                    if (_injectSignalList.Count == 0)
-                    {
-                        logger.Warn("No Inject Signals have been found for {0} Chromatography system. Notification (InjectSignal) are NOT enabled!", scriptRoleGcName);
-                    }
-                    else
-                    {
-                        logger.Info("Enabled the following Inject Signals:" + string.Join(",", _injectSignalList.Select(m => m.ObjectName).ToArray()));
-                    }
-                }
-                catch (Base.Exceptions.PalException palException)
-                {
-                    logger.ErrorException("Unable to update runtime configuration.", palException);
-                }
-                catch (System.ServiceModel.CommunicationException cex)
-                {
-                    logger.ErrorException("Communication error.", cex);
-                }
-                catch (TimeoutException tex)
-                {
-                    logger.ErrorException("Communication error.", tex);
-                }
+                    }
+                }
+            }
+            if (foundSystems == 0)
+            {
+                logger.Warn("No LC object found with name " + systemName);
             }
         }
     }
